The menu tests notice when a screen fails to open, but hardly ever when it fails to close. After a close they mostly ask only whether the start panel text is there, so credits or trophies left on top of the menu would pass. The language test closes the credits without looking at the screen at all, and the setup test never checks that the setup questions are gone. I want every return to the start menu to prove that the other screens are closed, and the credits, GDRP text and trophies screens proven to open and close a second time.

The weakness is that presence is checked and absence mostly is not. In the menu screen test the entry at index 1 has to contain "[StartPanel] New game", and nothing there says what it must not contain. Since show dumps the texts of all visible panels, the start panel can be listed next to a screen that should have gone away.

Take an entry that reads "[StartPanel] New game" followed by "[CreditsPanel] Game, code and art". Today the check at index 1 accepts it, because the wanted text is in there. With a check that no known screen is named in the entry, the same text fails on "[CreditsPanel]". An entry with only the start panel passes both ways, so a healthy menu sees no difference.

The language test already shows the right idea: after closing the languages panel it requires that "[LanguagesPanel]" is absent from shows[2]. That covers one panel only. A few commands later the script clicks CreditsButton and CloseCredits and then only reads the sprite name of the flag, so if the credits stay open the flag can still be Français and the test passes. I put a show after each of those two clicks. The first, shows[3], must mention the credits panel, which proves the click did something; the second, shows[4], must hold "[StartPanel] Nouvelle partie" and no other screen.

Those extra shows come after the existing three, so the indices already in use stay put. The flag count does not move either: the script still has two get commands, and the expected number of matches remains 2. A show prints panel texts, which probably never include the sprite name line the count looks for.

The setup test has the same hole in another form. It is meant to prove that a later start goes straight to the menu, yet on the second run it checks the menu state, "[StartPanel] Neues Spiel" and the lack of exceptions. If "Wähle deine Sprache" were still drawn over that menu, all three checks would pass. I require both German questions to be absent from the last show of the first run, index 2, and from the only show of the second run, index 0. I look at single entries and not at the whole first output, because that output must contain both questions from the earlier steps.

For the panels I keep one list of names and one small assertion that walks it. The alternative is to reject anything in brackets that is not StartPanel, which would catch screens nobody listed. I don't take it, because the menu may well have small permanent panels, and then the tests would fail on a correct screen. The price of the list is that a new screen has to be added to it by hand. "[LanguagesPanel]" is in the list, so the language test's present check on shows[2] is kept inside the wider one.

In the menu screen test the entries 1, 3, 5, 8 and 11 are the ones taken after a close, so I run the absence check over just those. The others are taken with a screen or a question up and must be left out. Entry 11 deserves care: it follows BackToStartClick, and I expect the help screen to be gone by then, since that command goes back to the start menu. That is an inference about the game, and it has to be confirmed by running the test.

Reopening needs its own case. A screen can open fine once and come back empty, or refuse to close the second time, if closing leaves some state behind. I use a theory with three rows, for the credits, the GDRP text and the trophies, each doing open, show, CloseConfig, show twice. Separate rows mean that a failure names the screen, at the cost of one more host run per row, which I accept.

To write such rows briefly I need the comma form of the script that the menu screen test expands inline. I move that expansion into a shared helper with the same rules: show and state pass through, as does anything starting with frames or seconds, and the rest become calls, with GameManager put in front when there is no dot. So "ShowTrophies" still becomes "call GameManager.ShowTrophies" and "MessageBox.OnYesBtnPressed" keeps its class. Copying the lambda into a second test would let the two sets of rules drift apart.

The GDRP row has two opening commands, "ShowGDRP,ShowGDRPText". One round is therefore ShowGDRP, ShowGDRPText, show, CloseConfig, show, and two rounds give ten commands with four shows. Entries 0 and 2 must contain "[GDRPTextPanel] Close", and entries 1 and 3 must contain "[StartPanel] New game" with every listed screen absent. The one-command rows give eight commands and the same four shows, so a single loop over the pairs serves all three.

I leave the extras and manual screens out of the theory, because I am not sure that a lone CloseConfig is the proper way out of each, and a guess there would test my assumption more than the game. Both names are still in the list, so either of them lingering after a return to the menu is caught. The theory also rejects "error:" and "EXCEPTION" in its output, because a mistyped or failing command should stop the test instead of quietly leaving the menu as it was.

@@ -25,12 +25,17 @@
         Assert.Contains("EffectStrength-Bar=0.6000", options);
         Assert.Contains("state Menu", first);
         Assert.Contains("[StartPanel] Neues Spiel", first);
+        // The last of the three shows is the menu, so both setup questions must be gone from it.
+        var setupQuestions = new[] { "Wähle deine Sprache", "Wähle die Grafikqualität" };
+        foreach (var question in setupQuestions) Assert.DoesNotContain(question, HostRun.Shows(first)[2]);
         Assert.DoesNotContain("EXCEPTION", first);
         // The same folder without the setup steps: German labels after only 3 s show that the
         // language chosen in the first run was saved.
         var second = HostRun.Run("key F12\nseconds 3\nstate\nshow\n", data);
         Assert.Contains("state Menu", second);
         Assert.Contains("[StartPanel] Neues Spiel", second);
+        // Going straight to the menu also means that no setup question is on the screen.
+        foreach (var question in setupQuestions) Assert.DoesNotContain(question, HostRun.Shows(second)[0]);
         Assert.DoesNotContain("EXCEPTION", second);
     }
 
@@ -41,14 +46,18 @@
         // A folder with setup already done; shows[0] proves English is its language.
         var data = HostRun.FirstRunDone();
         var first = HostRun.Run("key F12\nseconds 3\nshow\nclick ConfigLanguagesButton\nshow\nclick FrancaisButton\nclick CloseLanguagesButton\nshow\n" +
-            "get GameManager.LanguageImage.sprite.name\nclick CreditsButton\nclick CloseCredits\nget GameManager.LanguageImage.sprite.name\n", data);
+            "get GameManager.LanguageImage.sprite.name\nclick CreditsButton\nshow\nclick CloseCredits\nshow\nget GameManager.LanguageImage.sprite.name\n", data);
         // One entry for each show command, in script order.
         var shows = HostRun.Shows(first);
         Assert.Contains("[StartPanel] New game", shows[0]);
         Assert.DoesNotContain("[LanguagesPanel]", shows[0]);
         foreach (var flag in new[] { "Deutsch", "English", "Español", "Français", "Close here" }) Assert.Contains("[LanguagesPanel] " + flag, shows[1]);
         Assert.Contains("[StartPanel] Nouvelle partie", shows[2]);
-        Assert.DoesNotContain("[LanguagesPanel]", shows[2]);
+        AssertScreensClosed(shows[2]);
+        // The credits show up when opened and, once closed, leave only the French menu behind.
+        Assert.Contains("[CreditsPanel]", shows[3]);
+        Assert.Contains("[StartPanel] Nouvelle partie", shows[4]);
+        AssertScreensClosed(shows[4]);
         // Splitting on a text and subtracting one counts its occurrences, here one for each of the
         // two get commands, before and after the credits panel.
         Assert.Equal(2, first.Split("LanguageImage.sprite.name = Français").Length - 1);
@@ -68,11 +77,7 @@
             "ShowExtras,show,ShowManual,show,ShowManual,ShowCredits,CloseConfig,show,HelpClicked 7,seconds 2,HelpClicked 7,show," +
             "BackToStart,show,MessageBox.OnCancelBtnPressed,frames 2,BackToStartClick,state,show," +
             "QuitApp,MessageBox.OnCancelBtnPressed,frames 2,state,QuitApp,show,MessageBox.OnYesBtnPressed,state";
-        // show, state, frames and seconds pass through unchanged, and the rest become calls. A
-        // name without a dot gets GameManager in front, so "HelpClicked 7" becomes "call
-        // GameManager.HelpClicked 7" while "MessageBox.OnCancelBtnPressed" keeps its own class.
-        var output = HostRun.Run("key F12\nseconds 3\n" + string.Concat(script.Split(',').Select(c =>
-            (c == "show" || c == "state" || c.StartsWith("frames") || c.StartsWith("seconds") ? c : "call " + (c.Contains('.') ? c : "GameManager." + c)) + "\n")), HostRun.FirstRunDone());
+        var output = RunCalls(script);
         var shows = HostRun.Shows(output);
         Assert.Contains("[CreditsPanel] Game, code and art", shows[0]);
         Assert.Contains("[StartPanel] New game", shows[1]);
@@ -96,7 +101,50 @@
         Assert.Contains("Do you really want to quit", shows[12]);
         // The final quit confirmed with Yes prints after show 12, in the last entry.
         Assert.Contains("application quit", shows[12]);
+        // These shows follow a return to the start menu, so no other screen may be left in them.
+        foreach (var closed in new[] { 1, 3, 5, 8, 11 }) AssertScreensClosed(shows[closed]);
         Assert.DoesNotContain("error:", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
+
+    // A closed screen must open again with its text, and the second close must work like the first.
+    [Theory]
+    [InlineData("ShowCredits", "[CreditsPanel] Game, code and art")]
+    [InlineData("ShowGDRP,ShowGDRPText", "[GDRPTextPanel] Close")]
+    [InlineData("ShowTrophies", "[TrophiesPanel] Handyman")]
+    public void MenuScreenOpensAgainAfterClosing(string open, string text)
+    {
+        var round = open + ",show,CloseConfig,show";
+        var output = RunCalls(round + "," + round);
+        var shows = HostRun.Shows(output);
+        // Even entries are taken with the screen open, odd ones after it was closed.
+        for (var i = 0; i < 4; i += 2)
+        {
+            Assert.Contains(text, shows[i]);
+            Assert.Contains("[StartPanel] New game", shows[i + 1]);
+            AssertScreensClosed(shows[i + 1]);
+        }
+        Assert.DoesNotContain("error:", output);
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
+
+    // The panels that open from the start menu; add new ones here so that closing them is checked.
+    private static readonly string[] Screens =
+        { "LanguagesPanel", "CreditsPanel", "GDRPTextPanel", "TrophiesPanel", "ExtrasPanel", "ManualPanel", "HelpPanel" };
+
+    private static void AssertScreensClosed(string show)
+    {
+        foreach (var screen in Screens) Assert.DoesNotContain("[" + screen + "]", show);
+    }
+
+    // Runs comma-separated commands from the English menu of a folder with setup already done.
+    // show, state, frames and seconds pass through unchanged, and the rest become calls. A
+    // name without a dot gets GameManager in front, so "HelpClicked 7" becomes "call
+    // GameManager.HelpClicked 7" while "MessageBox.OnCancelBtnPressed" keeps its own class.
+    private static string RunCalls(string script)
+    {
+        var lines = script.Split(',').Select(c =>
+            (c == "show" || c == "state" || c.StartsWith("frames") || c.StartsWith("seconds") ? c : "call " + (c.Contains('.') ? c : "GameManager." + c)) + "\n");
+        return HostRun.Run("key F12\nseconds 3\n" + string.Concat(lines), HostRun.FirstRunDone());
+    }
 }
